When these helpers go wrong, logcat shows nothing. ConvertFileToByteArray swallows every exception and returns null, so a caller cannot tell a null stream from a read that failed halfway. GetConnectivityStatic quietly reports none for a missing ConnectivityManager, for no active network, and for an active network that is neither mobile nor wifi, and that can trigger the "Internet connection problem" dialog on a working device. The awaitable dialogs leave no record of which button or cancel closed them, or how long the caller waited. Each of these outcomes should be logged with its reason, and no result should change.

The helpers in this class sit on paths where a user-facing decision is made: whether a file could be read, whether the device is online, and which choice the user made in a dialog. Each of them folds several distinct situations into one result. None of them leaves a trace. I want to add logging through Android.Util.Log under one tag, so every line from these helpers can be filtered together. Return values, dialog texts, button layout and threading must stay exactly as they are.

ConvertFileToByteArray wraps the whole copy loop in a bare catch and falls through to return null. A null stream throws on the first input.Read, and so does a stream that fails after several chunks, and both reach the same null. The documentation already says callers must check for null, and that contract stays. What is missing is the reason. I will keep a long counter of bytes copied, declared before the try so the catch can read it, and add each read to it after ms.Write. The catch becomes catch (System.Exception ex) and logs a warning with the count and the exception. On Android, Java exceptions surface as subclasses of System.Exception, so in practice this catches the same things the bare catch did. I qualify the type instead of adding a using for System, so the usings stay as narrow as they are.

Here are two examples. A 40,000-byte stream still takes reads of 16384, 16384 and 7232, then 0. It returns the same 40,000-byte array and logs nothing, because the success path gets no log line. A null stream still returns null, and now it also writes a warning saying the copy failed after 0 bytes, together with the NullReferenceException text. A stream that throws on its third read would report 32768 bytes, which is exactly the detail that separates "never opened" from "broke mid-transfer".

GetConnectivityStatic is the weakest spot for diagnosis. It returns none in three different cases: no ConnectivityManager, no active network, and an active network whose Type is neither Mobile nor Wifi. The third case matters most. An Ethernet or other non-mobile, non-wifi active network maps to none. ShowDismissAlertIfNoConnection then shows the connection-problem dialog and returns false even though the device may be online. I do not want to change that mapping here, because callers may depend on it. I do want it to be visible. I will add an else branch after the Wifi check that logs the ConnectivityType and its TypeName at info level. I will add an else after the null check of ActiveNetworkInfo that logs "no active network". For a missing manager I will log a warning, since that is not a normal state.

For the mapped cases I will log the result together with IsConnected at debug level. An active network that is still connecting currently counts as mobile or wifi, and knowing that from the log helps explain a later request failure. I use IsConnected rather than the state accessor because it is a plain bool property and needs no extra types. The summary comment gains a sentence saying each none is logged with its reason.

ShowDismissAlertIfNoConnection gets one info line before it awaits the dialog. That line ties the dialog in the log to the connectivity check that triggered it, and the GetConnectivityStatic line just before it will say why. GoToConnectionSettings gets one line before StartActivity, so a report that the settings screen did or did not open can be matched against the log. I leave StartActivity unguarded, because catching an ActivityNotFoundException there would change behaviour, and this task does not ask for that.

The two awaitable dialogs, SowDialogWithMessage and ShowDialogWithMessageT, end their wait three ways: the neutral button, the negative (done) button, or the CancelEvent. The first two set result and clear should_wait. The third only clears should_wait, so result stays false. A false result can therefore mean either "the user pressed cancel" or "the user pressed Back". I will keep a closedBy string that defaults to describing the cancel event, and have each button handler overwrite it with its caption before it clears should_wait. Whatever ended the loop is then recorded, and the cancel path needs no change, because the default already describes it. Writing closedBy before should_wait matters most for ShowDialogWithMessageT, where the polling loop may run on a background thread. The value should be in place before the loop can see the flag drop.

I also want the wait time. I will start a System.Diagnostics.Stopwatch just before the show (before the RunOnUiThread call for the themed variant, directly for the other). I stop it after the while loop and log the elapsed milliseconds with closedBy and the result. I fully qualify Stopwatch on purpose rather than importing System.Diagnostics. That namespace can bring in its own Activity type, which would clash with Android.App.Activity in these signatures.

Before showing, each dialog logs the message and its button captions. For ShowDialogWithMessageT with an empty done caption, the log says there is no done button. That explains why the result of a dismiss-only dialog is always false.

ShowDialogWithMessage does not wait for the user. I will log when the show is queued and when Dismiss is pressed, inside the existing handler, and leave the rest alone.

Every other line stays put: the 50 ms polling through wait_result, the dispose calls in the handlers, the order of assignments to result, and the RunOnUiThread wrapping. The Sow variant still calls Show directly, so its UI-thread requirement is unchanged.

For tests, the existing cases that run SowDialogWithMessage and ShowDialogWithMessageT on the main thread must still get the same Task<bool> results. A test should pin down that ConvertFileToByteArray(null) still returns null and does not throw, now that the catch is typed. A test should also check that a 40,000-byte MemoryStream still comes back as 40,000 bytes. For connectivity, the mapping Mobile→mobile, Wifi→wifi and everything else→none must be unchanged. Only the log output is new.

@@ -10,20 +10,26 @@
 using Android.App;
 using Android.Content;
 using Android.Net;
+using Android.Util;
 using static x_Android.Enums;
 
 namespace x_Android
 {
     public class CommonUtilities
     {
+        // Tag for every logcat line written by these helpers, so they can be filtered together.
+        private const string LogTag = "CommonUtilities";
+
         /// <summary>
         /// Copies from the stream's current position to its end in 16 KB chunks; a 40,000-byte
         /// stream takes reads of 16384, 16384 and 7232 bytes, then a read of 0 ends the loop. Any
         /// exception, including one from a null stream, gives null instead of a partial array, so
-        /// callers must check for null.
+        /// callers must check for null; the exception and the number of bytes copied before it are
+        /// logged as a warning.
         /// </summary>
         public static byte[] ConvertFileToByteArray(Stream input)
         {
+            long copied = 0;
             try
             {
                 byte[] buffer = new byte[16 * 1024];
@@ -33,11 +39,15 @@
                     while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         ms.Write(buffer, 0, read);
+                        copied += read;
                     }
                     return ms.ToArray();
                 }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                Log.Warn(LogTag, $"ConvertFileToByteArray failed after {copied} bytes, returning null: {ex}");
+            }
 
             return null;
         }
@@ -52,8 +62,10 @@
             userInputDialog.SetMessage(msg);
             userInputDialog.SetNeutralButton("Dismiss", (x, y) =>
             {
-                userInputDialog.Dispose();
-            });
+                Log.Debug(LogTag, "ShowDialogWithMessage dismissed");
+                userInputDialog.Dispose();
+            });
+            Log.Debug(LogTag, $"ShowDialogWithMessage queuing '{msg}'");
             context.RunOnUiThread(() =>
             {
                 userInputDialog.Show();
@@ -69,26 +81,34 @@
             var userInputDialog = new AlertDialog.Builder(context);
             bool result = false;
             bool should_wait = true;
+            // Stays at the cancel event unless a button handler records itself first.
+            string closedBy = "cancel event";
             userInputDialog.SetMessage(msg);
             userInputDialog.SetNeutralButton(cancelCaption, (x, y) =>
             {
                 userInputDialog.Dispose();
                 result = false;
+                closedBy = $"button '{cancelCaption}'";
                 should_wait = false;
             });
             userInputDialog.SetNegativeButton(doneCatption, (x, y) =>
             {
                 userInputDialog.Dispose();
                 result = true;
+                closedBy = $"button '{doneCatption}'";
                 should_wait = false;
             });
             // Show does not block, so the choice is awaited; closing the dialog without a button,
             // for example with Back, ends the wait with false.
+            Log.Debug(LogTag, $"SowDialogWithMessage showing '{msg}' with buttons '{cancelCaption}' and '{doneCatption}'");
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             userInputDialog.Show().CancelEvent += (x, y) => should_wait = false;
             while (should_wait)
             {
                 await wait_result(0.05);
             }
+            waited.Stop();
+            Log.Debug(LogTag, $"SowDialogWithMessage closed by {closedBy} after {waited.ElapsedMilliseconds} ms, result {result}");
             return result;
         }
 
@@ -98,11 +118,15 @@
             var userInputDialog = new AlertDialog.Builder(context, Resource.Style.MyDialogTheme);
             bool result = false;
             bool should_wait = true;
+            // Stays at the cancel event unless a button handler records itself first; each handler
+            // sets it before clearing should_wait so the polling loop reads the final value.
+            string closedBy = "cancel event";
             userInputDialog.SetMessage(msg);
             userInputDialog.SetNeutralButton(cancelCaption, (x, y) =>
             {
                 result = false;
                 userInputDialog.Dispose();
+                closedBy = $"button '{cancelCaption}'";
                 should_wait = false;
             });
             // An empty done caption leaves out the second button, so the result is always false.
@@ -112,9 +136,13 @@
                 {
                     result = true;
                     userInputDialog.Dispose();
+                    closedBy = $"button '{doneCatption}'";
                     should_wait = false;
                 });
             }
+            string doneDescription = doneCatption != string.Empty ? $"'{doneCatption}'" : "no done button";
+            Log.Debug(LogTag, $"ShowDialogWithMessageT showing '{msg}' with '{cancelCaption}' and {doneDescription}");
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             // Show and the cancel subscription both run on the UI thread, so this method can be
             // awaited from a background thread.
             context.RunOnUiThread(() =>
@@ -127,6 +155,8 @@
             {
                 await wait_result(0.05);
             }
+            waited.Stop();
+            Log.Debug(LogTag, $"ShowDialogWithMessageT closed by {closedBy} after {waited.ElapsedMilliseconds} ms, result {result}");
             return result;
         }
 
@@ -137,6 +167,7 @@
             {
                 // With the empty done caption only Dismiss is shown, so the awaited result is
                 // always false; this returns only after the user closes the dialog.
+                Log.Info(LogTag, "ShowDismissAlertIfNoConnection: no connection detected, showing the dismiss alert");
                 await ShowDialogWithMessageT(context, "Internet connection problem, please resolve the issue and try again later.", "Dismiss", "");
                 res = false;
             }
@@ -148,12 +179,14 @@
         {
 
             var intent = new Intent(Android.Provider.Settings.ActionWirelessSettings);
+            Log.Info(LogTag, $"GoToConnectionSettings: starting {Android.Provider.Settings.ActionWirelessSettings}");
             context.StartActivity(intent);
         }
 
         /// <summary>
         /// Only the active network's type is read: Mobile maps to mobile and Wifi to wifi. Any
-        /// other type, a missing ConnectivityManager or no active network gives none.
+        /// other type, a missing ConnectivityManager or no active network gives none, and each of
+        /// those cases is logged with its reason.
         /// </summary>
         public static eConnectivityType GetConnectivityStatic(Context context)
         {
@@ -168,7 +201,20 @@
                         result = eConnectivityType.mobile;
                     else if (activeNetworkInfo.Type == ConnectivityType.Wifi)
                         result = eConnectivityType.wifi;
+                    else
+                        Log.Info(LogTag, $"GetConnectivityStatic: active network type {activeNetworkInfo.Type} ({activeNetworkInfo.TypeName}) is neither mobile nor wifi, reporting none");
+
+                    if (result != eConnectivityType.none)
+                        Log.Debug(LogTag, $"GetConnectivityStatic: {result}, connected {activeNetworkInfo.IsConnected}");
                 }
+                else
+                {
+                    Log.Info(LogTag, "GetConnectivityStatic: no active network, reporting none");
+                }
+            }
+            else
+            {
+                Log.Warn(LogTag, "GetConnectivityStatic: ConnectivityManager unavailable, reporting none");
             }
             return result;
         }
